The coin exchange dialog shows the new base price in B, but it does not relate that price to the one the dialog was opened with. An extra or missing digit, for example 25,000,000 typed for 2,500,000, moves the whole coin exchange band tenfold, and Save accepts it without a second look. The example text also names the 7.5% band without saying where the band actually falls. The dialog should show the band's bounds and how far the new price is from the current one. It should ask before saving a price that is far from the current one, so a slip of one digit is caught before it reaches the server.

Today the dialog takes `basePrice` only to fill `TBBase` with the "N0" formatted text. After that the starting value is gone. `TBBase_TextChanged` parses the box with `TryParsePrice` and turns `BtnSave` on or off. It writes three sentences: the price divided by 1,000,000 in "0.##" form with a "B" suffix, then fixed remarks that orders go in 7.5% either side and that an order left outside waits until its owner changes it. `BtnSave_Click` parses again and, if the text is a positive whole number, sets `Open`, `BasePrice` and `DialogResult`. No step compares the new price with the old one.

That is the weakness. The price is a large integer with group separators, so adding or dropping a zero is an easy mistake. Such a mistake is still a valid positive long and passes every check in the file. From what I know of the program, the admin window sends `dlg.Open` and `dlg.BasePrice` straight to `MarketSetCoinExchangeAsync`. A wrong digit therefore goes live as soon as Save is pressed. The example text does not help much either. It shows the new price in B and nothing to compare it against, and it describes the 7.5% band only in words.

I want two things, and both serve the same goal of making a base price change visible before it is committed. The first is feedback while typing. The example text should give the band's actual lower and upper bounds and the signed percentage change from the price the dialog opened with. When the change is large it should add a hint to check the digits. The second is a confirmation on Save that appears only when the new price is at least double or at most half the opening price. A one-digit slip is a factor of ten, so it always trips this. Ordinary adjustments of a few percent never do.

I keep the opening price in a readonly field and assign it as the very first statement of the constructor, before `InitializeComponent`. Order matters here. Setting `TBBase.Text` in the constructor raises `TextChanged`, and the handler will now read the field. If the markup also gives the box an initial text, the handler probably runs during `InitializeComponent` as well. Setting the field first means every call of the handler sees the real value.

The opening price can be zero or less, for example if the exchange has never been configured. The server then probably reports a zero base price. With no positive reference there is nothing sensible to divide by. So the change description returns an empty string, and the large-change check returns false. In that case the dialog behaves exactly as it does now, apart from the band bounds. It never asks for confirmation and never divides by zero.

I considered a Save that stays disabled until the user ticks something, and a hard upper limit on the price. A hard limit would be an invented business rule that the server may not share. A disabled Save would change the dialog's basic flow. A modal `MessageBox` with Yes and No appears only for the suspicious case and leaves the normal path untouched. If the answer is anything but Yes, the click returns early before `Open` and `BasePrice` are set. Focus goes back to `TBBase` with the text selected, the same way the `Loaded` handler prepares the box, so the user can retype straight away. `DialogResult` is not touched, so the dialog stays open.

The ratio test uses decimal arithmetic: `(decimal)price / _currentPrice` compared with `ConfirmRatio` and `1 / ConfirmRatio`. With the ratio set to 2 the bounds are 2 and 0.5. Both are inclusive, so exactly doubling or halving also asks. The percentage is `(price - current) * 100 / current` in decimal. It is formatted with "+0.#;-0.#" so the sign is always shown. Both operands are positive longs, so the subtraction cannot overflow. A very small change such as one unit on a million rounds to "+0". That is acceptable for a hint. When the price is exactly the opening one, the text says it is the same instead of showing "+0".

The band bounds come from the same percentage the sentence names. I hold 7.5 in a constant and print it with "0.##". The visible "7.5%" stays exactly as before, and the numbers cannot drift away from the wording. The lower bound is price × (100 − 7.5) / 100 and the upper bound is price × (100 + 7.5) / 100. Both are decimals formatted through a small helper that does the divide by 1,000,000, the "0.##" format and the "B" suffix. The existing expression becomes that helper, so the first part of the sentence keeps its present output.

Take 2,500,000 typed while the dialog was opened with 1,000,000. Today the text reads "1,000 A Coin = 2.5B. Orders go in 7.5% either side of it. An order left outside waits until its owner changes it." and Save goes straight through. Afterwards the text reads "1,000 A Coin = 2.5B. Orders go in 7.5% either side of it (2.31B to 2.69B). An order left outside waits until its owner changes it. Current price is 1B, this is +150%. Check the number of digits." The ratio is 2.5, so Save shows the confirmation. The bounds are 2.3125 and 2.6875 rounded to two places.

Take 1,050,000 against the same opening price. Today it gives "1,000 A Coin = 1.05B. …". Afterwards the band is added as "(0.97B to 1.13B)", from 0.97125 and 1.12875, and the text ends "Current price is 1B, this is +5%." The ratio of 1.05 is inside both bounds, so Save closes the dialog without a prompt, as it does today.

Nothing a caller relies on changes. `Open` and `BasePrice` keep their names. They are set only when Save really completes, and the properties are still only set when `DialogResult` becomes true, so reading them after `ShowDialog` returns true gives what it gives now. The invalid-text message "Enter a price above 0." stays. The cancel-orders path is a separate action and is left alone. The header comment describes what Save does and what the example text contains, so I update it to mention the confirmation and the band and change details.

A test should fix these cases: the inclusive ratio bounds, where 2,000,000 and 500,000 against 1,000,000 confirm while 1,999,999 does not; no confirmation and no change sentence when the opening price is 0; the band text for 2,500,000 reading 2.31B to 2.69B; and a refused confirmation leaving `BasePrice` at its default with the dialog open.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for an open flag and a positive base price, and separately cancels a game
  * account's coin exchange orders through ApiHandler. The price box is checked on every edit by
  * TryParsePrice, which turns Save on or off and fills in the example text. Save checks the price
- * again and only then sets Open and BasePrice, so a caller should read them only after ShowDialog
- * returns true. The order cancel runs on its own and does not close the dialog.
+ * again, asks for confirmation when the new price is at least double or at most half the price the
+ * dialog was opened with, and only then sets Open and BasePrice, so a caller should read them only
+ * after ShowDialog returns true. The example text also shows the order band and the change from
+ * that price. The order cancel runs on its own and does not close the dialog.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,19 @@
         public bool Open { get; private set; }
         public long BasePrice { get; private set; }
 
+        // Orders are accepted within this percentage either side of the base price.
+        private const decimal BandPercent = 7.5m;
+        // Save asks for confirmation when the new price is at least this many times the current
+        // one, or at most its reciprocal, which catches a missing or extra digit.
+        private const decimal ConfirmRatio = 2m;
+
+        // The price the dialog was opened with, kept for comparison with the edited one.
+        private readonly long _currentPrice;
+
         public CoinExchangeDialog(bool open, long basePrice)
         {
+            // Set before anything raises TextChanged, because the handler reads it.
+            _currentPrice = basePrice;
             InitializeComponent();
             CBOpen.IsChecked = open;
             // N0 adds comma group separators, for example 2500000 becomes "2,500,000", and
@@ -43,15 +56,57 @@
                 NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price) && price > 0;
         }
 
+        /// <summary>
+        /// Worked example: 2,500,000 / 1,000,000 = 2.5, shown as "2.5B". Format "0.##" drops
+        /// trailing zeros and keeps at most two decimals.
+        /// </summary>
+        private static string FormatB(decimal price)
+        {
+            return (price / 1000000).ToString("0.##", CultureInfo.InvariantCulture) + "B";
+        }
+
+        /// <summary>
+        /// True when the price is at least ConfirmRatio times the current one or at most its
+        /// reciprocal. Always false when there is no positive current price to compare with.
+        /// </summary>
+        private bool IsLargeChange(long price)
+        {
+            if (_currentPrice <= 0)
+            {
+                return false;
+            }
+            decimal ratio = (decimal)price / _currentPrice;
+            return ratio >= ConfirmRatio || ratio <= 1 / ConfirmRatio;
+        }
+
+        private string DescribeChange(long price)
+        {
+            if (_currentPrice <= 0)
+            {
+                return string.Empty;
+            }
+            if (price == _currentPrice)
+            {
+                return " Same as the current price.";
+            }
+            decimal percent = (decimal)(price - _currentPrice) * 100 / _currentPrice;
+            string text = " Current price is " + FormatB(_currentPrice) + ", this is "
+                + percent.ToString("+0.#;-0.#", CultureInfo.InvariantCulture) + "%.";
+            return IsLargeChange(price) ? text + " Check the number of digits." : text;
+        }
+
         private void TBBase_TextChanged(object sender, TextChangedEventArgs e)
         {
             bool ok = TryParsePrice(TBBase.Text, out long price);
             BtnSave.IsEnabled = ok;
-            // Worked example: 2,500,000 / 1,000,000 = 2.5, shown as "2.5". Format "0.##" drops
-            // trailing zeros and keeps at most two decimals.
+            // The band bounds use the same BandPercent the sentence names, and the change from
+            // the current price is appended when there is one to compare with.
             TBExample.Text = ok
-                ? "1,000 A Coin = " + ((decimal)price / 1000000).ToString("0.##", CultureInfo.InvariantCulture)
-                  + "B. Orders go in 7.5% either side of it. An order left outside waits until its owner changes it."
+                ? "1,000 A Coin = " + FormatB(price) + ". Orders go in "
+                  + BandPercent.ToString("0.##", CultureInfo.InvariantCulture) + "% either side of it ("
+                  + FormatB(price * (100 - BandPercent) / 100) + " to "
+                  + FormatB(price * (100 + BandPercent) / 100)
+                  + "). An order left outside waits until its owner changes it." + DescribeChange(price)
                 : "Enter a price above 0.";
         }
 
@@ -88,6 +143,19 @@
             {
                 return;
             }
+            // A price far from the current one is most likely a digit slip, so it needs a Yes.
+            // Anything else leaves the dialog open with the price selected for retyping.
+            if (IsLargeChange(price)
+                && MessageBox.Show(this,
+                    "The new base price " + FormatB(price) + " is far from the current "
+                    + FormatB(_currentPrice) + ". Save it anyway?",
+                    "Confirm base price", MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                    != MessageBoxResult.Yes)
+            {
+                TBBase.Focus();
+                TBBase.SelectAll();
+                return;
+            }
             // An indeterminate (null) checkbox counts as closed.
             Open = CBOpen.IsChecked == true;
             BasePrice = price;
